A holder of this kind always carries a backup/restore function object, because it creates a default one for itself. Anyone reading the holder cannot tell whether that object holds settings that were actually received and assigned, or whether it is just the empty default. Only the error code hints at this, and the error code and the function object are set separately.

We want the holder itself to report whether a real function object has been assigned. We also want a way to put it back to its default object without touching the error code.

Today the holder creates `DclBackupRestoreFunc` with `new CBackupRestoreFunc()` in its field initializer, and the constructor sets `DeErrorCode` to NORMAL. `SetBackupRestoreFunc` replaces the reference with whatever it is given, with no null check. `GetBackupRestoreFunc` returns the held reference. So from the outside, a freshly built holder and one that has been filled by a command look the same: both return a non-null `CBackupRestoreFunc`. The only difference is inside that object, and the holder does not describe it.

The command class probably builds its holder and sets the error code several times while it checks the response. It calls `SetBackupRestoreFunc` only on the success path and otherwise sets an error code such as `IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR`. Later the read path copies `GetBackupRestoreFunc()` from that holder into the setting parameter's holder. If any path reaches that copy without the function having been assigned, the default object goes into the settings as if it were data. The holder knows this fact at the moment of assignment and simply throws it away. That is the gap I want to close.

I record it with a private boolean, `DbBackupRestoreFuncAssigned`, named like the other fields. It starts false: the field default already gives that, but I also set it explicitly in the constructor next to the error code so the starting state reads in one place. `SetBackupRestoreFunc` sets it to `DclBackupRestoreFunc != null`. A public `IsBackupRestoreFuncAssigned()` reports it, matching the Get/Set method style of the class rather than using a property.

The null case needs a decision. `SetBackupRestoreFunc(null)` still stores null, as the header comment promises, and `GetBackupRestoreFunc` will then return null. I count that as not assigned, because there is no function data to read. The flag is therefore false for both the default placeholder and an explicit null, and true only after a non-null object has been handed over. I don't add a null guard: that would change what the setter does today, and the header documents null as a possible result.

I also add `ResetBackupRestoreFunc()`. It puts a fresh `new CBackupRestoreFunc()` back and clears the flag, which returns the function part of the holder to exactly its constructed state. It leaves `DeErrorCode` alone on purpose. The error code is an independent piece of information, and the constructor comment says only `SetErrorCode` changes it in this class. Clearing both together would quietly break that statement. A caller that wants both reset can call `SetErrorCode(EErrorCode.NORMAL)` itself.

I considered another approach: deriving "assigned" from the error code, by treating NORMAL as "data present". It does not hold. A new holder is NORMAL but has only the placeholder, and a command could set the function and then overwrite the code afterwards. The two facts have to be tracked separately. Comparing the held reference against a remembered default instance would work too, but it becomes wrong as soon as a caller mutates the object returned by `GetBackupRestoreFunc`, which the comment there explicitly allows. A simple flag set at assignment time avoids that.

Here is how the examples come out. With a new holder, `GetBackupRestoreFunc()` returns the default object today and still does; `IsBackupRestoreFuncAssigned()` returns false. After `SetBackupRestoreFunc(obj)`, the getter returns `obj` and the flag is true. After `SetBackupRestoreFunc(null)`, the getter returns null as before and the flag is false. Suppose the error code is `IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR` and the function was assigned; after `ResetBackupRestoreFunc()`, the getter returns a new default object, the flag is false, and `GetErrorCode()` still returns `IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR`.

Nothing existing changes signature or result, so the current uses keep compiling and behaving as now. Adopting the flag in the read path is a separate decision for those callers. The file header needs an extra sentence saying the holder tracks assignment. The setter's comment about sharing the instance remains true. A test should pin down the four cases above: new holder false, non-null set true, null set false, and reset false with the error code untouched. It should also check that reset yields a non-null object that is a different instance from the one assigned before.

@@ -2,6 +2,9 @@
  * Bundles one CBackupRestoreFunc object with an error code so both can be passed around together.
  * The contained object is created with the holder, so GetBackupRestoreFunc returns null only if a
  * caller has set null, and the error code starts as NORMAL.
+ * Because that default object is always present, the holder also records whether a caller has
+ * assigned a non-null object through SetBackupRestoreFunc, so readers can tell received data
+ * from the placeholder.
  */
 namespace SDManager3.Common.Data
 {
@@ -15,6 +18,9 @@
         ///<summary>BackupRestore functionクラス</summary>
         private CBackupRestoreFunc DclBackupRestoreFunc = new CBackupRestoreFunc();
 
+        ///<summary>True once a caller has assigned a non-null BackupRestore function</summary>
+        private bool DbBackupRestoreFuncAssigned;
+
         //Error code define
         private EErrorCode DeErrorCode;
 
@@ -23,6 +29,9 @@
         {
             // Starts in the NORMAL state; only SetErrorCode changes the code in this class.
             this.DeErrorCode = EErrorCode.NORMAL;
+
+            // The contained object is only the default placeholder until a caller assigns one.
+            this.DbBackupRestoreFuncAssigned = false;
         }
 
         ///--------------------------------------------------------------------------
@@ -45,6 +54,29 @@
             // Replaces the reference with the caller's object as given, with no null check; the
             // caller and this holder then share the same instance.
             this.DclBackupRestoreFunc = DclBackupRestoreFunc;
+
+            // Passing null counts as not assigned, since there is then no function data to read.
+            this.DbBackupRestoreFuncAssigned = (DclBackupRestoreFunc != null);
+        }
+
+        ///--------------------------------------------------------------------------
+        ///<summary>Check whether a BackupRestore function has been assigned</summary>
+        ///<returns>true if SetBackupRestoreFunc was last called with a non-null object, false while the default object is held</returns>
+        ///--------------------------------------------------------------------------
+        public bool IsBackupRestoreFuncAssigned()
+        {
+            return this.DbBackupRestoreFuncAssigned;
+        }
+
+        ///--------------------------------------------------------------------------
+        ///<summary>Return to the default BackupRestore function</summary>
+        ///--------------------------------------------------------------------------
+        public void ResetBackupRestoreFunc()
+        {
+            // Puts back a fresh default object and clears the assigned state; the error code
+            // is left as it is.
+            this.DclBackupRestoreFunc = new CBackupRestoreFunc();
+            this.DbBackupRestoreFuncAssigned = false;
         }
 
         ///--------------------------------------------------------------------------
